Every value this request carries is spelled out again and again: the constructor and Create repeat the same seven-parameter list, Create hands all seven on by position, and both the assignments and the form fields are crammed onto single very long lines. Adding or renaming a value means keeping all of those in step, and two swapped strings would still compile. Please cut the repetition and make each value easy to find and check. Existing Create calls must keep working, and the posted field names, their order and their contents must stay exactly as they are.

The job of this class is to take seven values and put them into a form for one endpoint. Apart from the field declarations, the present code lists those values five more times: the constructor's parameters, the constructor's assignments, Create's parameters, the arguments Create passes on, and the AddField calls. Two of those five exist only because Create does nothing except forward everything to a private constructor with an identical signature.

The forwarding is the weak spot. Six of the seven values are strings, so the compiler cannot help if two of them trade places in the pass-through call. If someone wrote carrier before device there, it would build cleanly and the server would receive each under the other's name. Layout makes such slips harder to notice: seven assignments share one line with the constructor's closing brace, and seven AddField calls share another.

Since the constructor is private and Create is the only way to get an instance, the constructor does not need the values at all. What it has to guarantee is that both factory delegates are set. I therefore let it take no parameters and do only that, and have Create fill the public fields through an object initializer. Each value is then paired with its field by name, one per line, and the forwarding list disappears along with the duplicate signature.

I considered keeping the constructor as it is and only breaking the long lines apart. That would help reading but leave the two identical parameter lists and the positional hand-off between them, which is the actual repetition. Going the other way, making the constructor public and dropping Create, is not open to me: the test accessors, TestNetWorkAccessor and its tutorial counterpart, obtain this request through Create, so its signature has to stay put.

For the form, I move the filling into a private CreateForm method next to RequestFactory_Common. That method currently mixes the address, the seven form fields and the construction of the ServerWebRequest. With the form separate, it reads as the address, the form, then the request, and the field names the server sees sit in one short method with one call per line. The local wwwForm keeps its name, so the constructor call for the request that follows needs no attention.

Take Create("u-1", "tester", "ja", "android", 2, "phone", "none"). Today the values go from Create to the constructor by position, land in the fields, and the form gets uuid u-1, dbg_account_id tester, language ja, platform android, platform_type as the text 2, device phone and carrier none. With the new code the same fields hold the same values as soon as Create returns, and CreateForm adds the same seven pairs in the same order, with platform_type still going through ToString.

The timing of the reads matters as well, because the class documents that a field changed after Create is sent with its new value. If a caller sets language to "en" on the instance above before the request is built, the present code sends en, since AddField reads the field inside RequestFactory_Common. CreateForm is called from that same spot and reads the fields itself, so it also sends en. Building the form in Create and keeping it would look tidy but would send ja instead, so I rule that out.

An object initializer has one subtlety here: the parameters share their names with the fields. In an entry such as uuid = uuid, the left side is always the member of the new object and the right side resolves to Create's parameter, so there is no self-assignment and no need for a this prefix. The initializer also runs after the constructor body, so the delegates are set before the fields are filled, the same order as now. Nothing in the constructor reads the fields, so a null passed for a string reaches AddField just as it does at present.

Three comments need to follow the code. The header says RequestFactory_Common copies the stored fields into a form, which will be CreateForm's work. The constructor's summary should say that it leaves the fields to Create. The summary above the fields is a good place to tell the next person where else a value is handled, since after this there are only two such places. The remark about platform_type being the only number belongs with the AddField calls and moves with them.

If a test is written for this, it should give all seven arguments distinct values and check that each one ends up in the field of its own name, which is what would catch a swap. It should also check the body of the form for the seven names in their present order, with platform_type as text, and check once that a field altered after Create shows up in the form with its altered value. No caller should notice any difference.

@@ -3,8 +3,8 @@
  * and details about the device. Create stores the values, and the constructor registers
  * RequestFactory and ResponseFactory with the base class as its delegates. When RequestFactory is
  * called, it rewrites the common base URL to https and passes it to RequestFactory_Common, which
- * copies the stored fields into a form. The request is sent without a session, and its reply is
- * read into a DbgDbgRegistAccountResponse.
+ * builds the request around the form that CreateForm fills from the stored fields. The request is
+ * sent without a session, and its reply is read into a DbgDbgRegistAccountResponse.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The public fields are read only when the request is built, so a field changed after Create
-    /// is sent with its new value.
+    /// is sent with its new value. Apart from its field here, each value is handled only in Create,
+    /// which stores it, and in CreateForm, which adds it to the form.
     /// </summary>
     public string		uuid;
     public string		dbg_account_id;
@@ -23,17 +24,26 @@
     public string		carrier;
     /// <summary>
     /// The constructor is private, so instances come only from Create, and each one already has
-    /// both factory delegates set.
+    /// both factory delegates set. The fields are left for Create to fill.
     /// </summary>
-    DbgDbgRegistAccountRequest(string uuid, string dbg_account_id, string language, string platform, int platform_type, string device, string carrier)
+    DbgDbgRegistAccountRequest()
     {
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
-        this.uuid = uuid;        this.dbg_account_id = dbg_account_id;        this.language = language;        this.platform = platform;        this.platform_type = platform_type;        this.device = device;        this.carrier = carrier;    }
+    }
     
     public static DbgDbgRegistAccountRequest Create(string uuid, string dbg_account_id, string language, string platform, int platform_type, string device, string carrier)
     {
-        return new DbgDbgRegistAccountRequest(uuid, dbg_account_id, language, platform, platform_type, device, carrier);
+        return new DbgDbgRegistAccountRequest
+        {
+            uuid = uuid,
+            dbg_account_id = dbg_account_id,
+            language = language,
+            platform = platform,
+            platform_type = platform_type,
+            device = device,
+            carrier = carrier
+        };
     }
     
     public ServerWebRequest RequestFactory_Common(
@@ -48,10 +58,7 @@
         // for example with a trailing slash.
         string url = stBaseURL + "dbg/DbgRegistAccount.do";
         
-        WWWForm wwwForm = new WWWForm();
-        // platform_type is the only number here and is turned into text. The other values are
-        // added as they stand, in this order.
-        wwwForm.AddField("uuid", uuid);        wwwForm.AddField("dbg_account_id", dbg_account_id);        wwwForm.AddField("language", language);        wwwForm.AddField("platform", platform);        wwwForm.AddField("platform_type", platform_type.ToString());        wwwForm.AddField("device", device);        wwwForm.AddField("carrier", carrier);
+        WWWForm wwwForm = CreateForm();
         ServerWebRequest request = new ServerWebRequest(
             url,
             wwwForm,
@@ -71,6 +78,25 @@
         return request;
     }
     
+    /// <summary>
+    /// Reads the fields at the moment of the call, so it has to run when the request is built and
+    /// not earlier.
+    /// </summary>
+    private WWWForm CreateForm()
+    {
+        WWWForm wwwForm = new WWWForm();
+        // platform_type is the only number here and is turned into text. The other values are
+        // added as they stand, in this order.
+        wwwForm.AddField("uuid", uuid);
+        wwwForm.AddField("dbg_account_id", dbg_account_id);
+        wwwForm.AddField("language", language);
+        wwwForm.AddField("platform", platform);
+        wwwForm.AddField("platform_type", platform_type.ToString());
+        wwwForm.AddField("device", device);
+        wwwForm.AddField("carrier", carrier);
+        return wwwForm;
+    }
+    
     public ServerWebRequest RequestFactory(
         ServerResponseDelegate rspDelegate,
         ServerResponseDelegate rspErrDelegate,
